A parsed enchant price row cannot tell its users whether a tier really has a price. A tier that is left out, one whose amount is mistyped and one that costs 0 all show an amount of 0, and a tier with no currency shows the enum default as if it had been read. Callers also have to know that the arrays start at slot 1 while Price_Type starts at 0. Let callers ask by Price_Type whether a tier is absent, faulty or properly priced, and get its currency and amount together. What Parse returns and what both arrays hold must stay the same.

Parse fills two parallel arrays from the attributes ENCHANT_TYPE_1 to ENCHANT_TYPE_3 and ENCHANT_1 to ENCHANT_3, in two separate loops. The first loop skips a slot whose currency attribute is empty. The second skips a slot whose amount does not parse. After both, the method returns true whatever was skipped. Each skip is sensible by itself, but nothing records that it happened, so the knowledge is gone by the time anyone reads the arrays.

The loss shows most clearly in the amount. On a fresh object, a missing ENCHANT_2, an ENCHANT_2 of "abc" and an ENCHANT_2 of "0" all leave nPrice[2] at 0. The first probably means the tier is not sold, the second is a data mistake, and the third is a free enchant. A caller that sees 0 has to guess between them, and a wrong guess gives away an enchant or hides one.

The currency side has a similar gap. An unknown name becomes MAX, which a caller can at least test for. An absent name leaves the slot at the enum default, and I cannot assume that the default is a harmless value: it may well be a real currency. So the arrays alone are not enough to work out afterwards whether a tier was filled in, and the fact has to be captured while the attributes are being read.

There is also an indexing trap. The arrays have length MAX + 1, which the comment gives as 4, and suffixes 1 to 3 land in slots of the same number. Price_Type itself counts from 0, with Luxury at 2 and MAX at 3. Indexing with a plain cast therefore reads one slot too low: Luxury yields the second tier, and General yields slot 0, which Parse never writes. I take the three names to match the three suffixes in order, since no other pairing is natural.

My plan is a small state per tier, Price_State, with NotOffered, Invalid and Priced, kept in a third array that uses the same slot numbers. GetPriceState takes a Price_Type and returns that state. GetPrice returns true only for a Priced tier and hands back currency and amount together. Both add one to the enum value inside the class, so callers that use them no longer need to know about the offset.

I considered moving the arrays to start at 0 so that a plain cast would work. That would silently shift every existing reader of eMoneyType and nPrice by one tier, and such readers probably exist elsewhere in the program. I also considered having Parse return false for a faulty tier, but a loader that drops rows on false would then lose the good tiers of that row too. Adding lookups beside the arrays gives the new answer without changing any old one.

A plain bool per tier would be smaller, but it would merge "not offered" with "badly written". Those call for different reactions: a shop screen can simply hide an absent tier, while whoever maintains the table wants to hear about a faulty one. Three states are the smallest set that keeps them apart, and GetPrice still gives a simple yes or no to callers that do not care about the reason.

To decide the state I need both attributes of a tier at once, so the two loops become one, which calls a helper, ParseTier, for each slot. If both strings are empty, the tier is NotOffered and neither array is touched. Otherwise the currency is stored when its attribute is not empty and the amount is stored when it parses, exactly the conditions that apply today. The tier is Priced only if the currency is a known one and the amount parsed; anything else is Invalid.

Take a fresh object and a row with ENCHANT_TYPE_1 "GP", ENCHANT_1 "500", ENCHANT_TYPE_2 "GP", ENCHANT_2 "1,000" and nothing for the third tier. Today nPrice ends as 0, 500, 0, 0, because int.TryParse does not accept the thousands separator. The currency slots 1 and 2 hold the GP type, slot 3 keeps the default, and Parse returns true. Nothing distinguishes the broken second tier from a free one.

With the new lines the same row leaves the same values in both arrays and still returns true. In addition, General is Priced, Advanced is Invalid and Luxury is NotOffered. GetPrice for General returns true with the GP type and 500. For Advanced and Luxury it returns false, with MAX as the currency and 0 as the amount. If ENCHANT_2 were "0" instead, Advanced would be Priced and GetPrice would return true with an amount of 0, so a free tier is at last recognisable.

Reusing one object for several rows needs some thought, because a skipped slot keeps its earlier value. Suppose the first row gives tier 3 the GP type and 900, and the next row leaves tier 3 out. nPrice[3] is still 900 afterwards, today and with the new lines. I leave that alone, since the arrays must not change their results. The state array, however, is assigned for slots 1 to 3 on each parsed row, so Luxury becomes NotOffered and GetPrice refuses to hand out the stale 900.

This also gives GetPrice a clean guarantee: a tier is Priced only when both of its slots were written from the latest row, so an old currency can never be paired with a new amount. A half-filled tier, such as an amount with no currency, is Invalid for that reason. Some tables may use a currency with an empty amount to mean "not sold"; that would read as Invalid here, and it still has to be checked against the real data.

Two smaller choices remain. Passing MAX, or any number outside the named tiers, to GetPriceState returns NotOffered instead of running off the array, because there is no such tier to be faulty. A negative amount such as "-5" parses and is stored today, and I count it as Priced: the state says whether the row could be read, not whether the price makes sense, and a rule about sensible prices would be a separate decision.

A test should pin the sample row above, checking the arrays, the return value and all three states together. It should also cover an amount of "0", an unknown currency name, an amount without a currency, a currency without an amount, a lookup with MAX, and one object parsed twice where the second row omits a tier. The arrays deserve an explicit check in that last case, since keeping the old value there is easy to "fix" by accident. The comments on the class and on the array layout also need to mention the new lookups and the offset.

@@ -3,7 +3,8 @@
  * each priced tier, a currency and an amount. Parse fills private fields that read-only properties
  * expose. The two arrays are filled from attribute suffixes 1 to 3, so slot 0 is never written by
  * Parse and keeps its default. Grade or currency strings that match no known name become the
- * sentinel values RANK_COUNT and MAX.
+ * sentinel values RANK_COUNT and MAX. Parse also notes for each tier whether it was absent, faulty
+ * or priced; GetPriceState and GetPrice look a tier up by Price_Type.
  */
 using System;
 using NetMessage;
@@ -20,6 +21,17 @@
         MAX,
     }
 
+    /// <summary>
+    /// What the last parsed row says about one tier: both attributes empty, one of them missing or
+    /// unreadable, or a known currency and an amount that were both read.
+    /// </summary>
+    public enum Price_State
+    {
+        NotOffered = 0,
+        Invalid,
+        Priced,
+    }
+
     private NetMessage.eITEM_RANK m_eRank;
     public NetMessage.eITEM_RANK eRank
     {
@@ -40,7 +52,7 @@
 
     /// <summary>
     /// Length is MAX + 1 = 4, so the attribute suffixes 1, 2 and 3 land in slots of the same
-    /// number.
+    /// number. Price_Type counts from 0, so the tier with value n is in slot n + 1.
     /// </summary>
     private NetMessage.eMONEY_TYPE[] m_eMoneyType = new NetMessage.eMONEY_TYPE[(int)Price_Type.MAX + 1];
     public NetMessage.eMONEY_TYPE[] eMoneyType
@@ -58,6 +70,39 @@
         {
             return m_nPrice;
         }
+    }
+
+    // Same slot numbers as the two arrays above, but slots 1 to 3 are set again for each parsed row.
+    private Price_State[] m_ePriceState = new Price_State[(int)Price_Type.MAX + 1];
+
+    public Price_State GetPriceState(Price_Type eType)
+    {
+        // MAX and numbers outside the enum are not tiers, so no row can offer them.
+        if (eType < Price_Type.General || eType >= Price_Type.MAX)
+        {
+            return Price_State.NotOffered;
+        }
+
+        return m_ePriceState[(int)eType + 1];
+    }
+
+    /// <summary>
+    /// Gives the currency and amount of a tier that is Priced. For any other tier it returns false
+    /// and gives MAX and 0.
+    /// </summary>
+    public bool GetPrice(Price_Type eType, out NetMessage.eMONEY_TYPE eMoney, out int nAmount)
+    {
+        eMoney = NetMessage.eMONEY_TYPE.MAX;
+        nAmount = 0;
+
+        if (GetPriceState(eType) != Price_State.Priced)
+        {
+            return false;
+        }
+
+        eMoney = m_eMoneyType[(int)eType + 1];
+        nAmount = m_nPrice[(int)eType + 1];
+        return true;
     }
 
     public EnchantPrice()
@@ -79,35 +124,44 @@
         // failure.
         int.TryParse(xe.GetAttribute("Enchant_Level"), out m_EnchantLevel);
 
-        for (int i = 1; i < (int)Price_Type.MAX + 1; ++i )
-        {
-            string sResult = string.Empty;
-            
-            sResult = xe.GetAttribute(string.Format("ENCHANT_TYPE_{0}", i));
-            
-            // A tier with no currency attribute keeps the slot's previous value, which is the enum
-            // default on a fresh object.
-            if (string.IsNullOrEmpty(sResult))
-            {
-                continue;
-            }
-            
-            m_eMoneyType[i] = GetMoneyType(sResult);
-        }
-
         for (int i = 1; i < (int)Price_Type.MAX + 1; ++i)
         {
-            int nResult = 0;
-            string sPrice = xe.GetAttribute(string.Format("ENCHANT_{0}", i));
-            // A missing or non-numeric price is skipped, so the slot keeps its earlier value,
-            // which is 0 on a fresh object.
-            if (int.TryParse(sPrice, out nResult))
-            {
-                m_nPrice[i] = nResult;
-            }
+            m_ePriceState[i] = ParseTier(xe, i);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads the currency and amount with the given attribute suffix into the slot of that number.
+    /// A missing currency, or a missing or non-numeric amount, leaves its slot at the earlier value,
+    /// which is the default on a fresh object.
+    /// </summary>
+    private Price_State ParseTier(XmlElement xe, int nSlot)
+    {
+        string sMoneyType = xe.GetAttribute(string.Format("ENCHANT_TYPE_{0}", nSlot));
+        string sPrice = xe.GetAttribute(string.Format("ENCHANT_{0}", nSlot));
+
+        if (string.IsNullOrEmpty(sMoneyType) && string.IsNullOrEmpty(sPrice))
+        {
+            return Price_State.NotOffered;
+        }
+
+        bool bMoneyRead = false;
+        if (!string.IsNullOrEmpty(sMoneyType))
+        {
+            m_eMoneyType[nSlot] = GetMoneyType(sMoneyType);
+            bMoneyRead = m_eMoneyType[nSlot] != eMONEY_TYPE.MAX;
+        }
+
+        int nResult = 0;
+        bool bPriceRead = int.TryParse(sPrice, out nResult);
+        if (bPriceRead)
+        {
+            m_nPrice[nSlot] = nResult;
+        }
+
+        return (bMoneyRead && bPriceRead) ? Price_State.Priced : Price_State.Invalid;
     }
 
     /// <summary>
